Table records can only be written as attributes, like Item Index="1" Name="Sword". Long text such as descriptions is awkward there, and a child element like Name with the text Sword inside an Item is silently ignored. A record whose key is written that way is even rejected as having no key. The loader should also accept a record's fields as child elements named after the public fields, including the key field. A field given both ways, or twice as an element, should fail the load rather than let one value quietly win. Attribute-only data must load exactly as it does now.

Today LoadBuffer walks the children of the document root and keeps those whose name equals recordFieldName. For each one it insists that an attribute named keyFieldName exists, creates an instance of recordType, and looks up a public field for every attribute. It converts the attribute value with TextConverter.Convert and ignores attributes that match no field. The record's own child nodes are never looked at, so attributes are the only way a field can get a value.

That is the gap. Multi-line text, or values that read better on their own line, cannot be written naturally. When an author does write a field as an element, nothing complains: the field simply keeps its default. The key check makes it worse, because it reads only recordNode.Attributes[ keyFieldName ]. A record whose Index is an element is therefore rejected with "no key field Index", even though the value is plainly present.

I want the record's child elements to count as fields in the same way attributes do. An element whose name matches a public field of recordType has its InnerText converted with TextConverter.Convert into that field. Elements that match no field are skipped, just as unknown attributes are. Comments, whitespace and text directly under the record are not elements and are skipped too. I am not trimming InnerText, because attribute values are not trimmed either and both forms should behave the same.

To keep the two paths from drifting, I am moving "look up the field, convert, set" into a small private SetField method. It returns whether the name matched a field. Both the attribute loop and the element loop call it, and the attribute loop behaves exactly as before.

The key check has to accept either form. It must also keep its place before any conversion, so that a record with no key still fails with the same "no key field " message, before a bad value elsewhere gets a chance to throw. XmlNode's string indexer returns the first child element with a given name, or null. So the check becomes: keyField is null, or both the attribute and the element named keyFieldName are missing. When the key comes from an element, keyField.GetValue then reads the value SetField stored, and table.Insert receives it exactly as it would for an attribute key.

Once two sources exist they can clash. Attribute names are unique by XML rules, but an element can repeat a name an attribute already used, or two elements can share a name. Letting the last one win would hide mistakes in hand-edited data. So I record each field name that was actually set in a Dictionary<string, bool>. Dictionary is available without newer framework pieces, and it needs a using for System.Collections.Generic. An element that names an already-set field throws "field X given twice". Only real fields enter that dictionary, so repeated elements that match no field, such as notes, never trigger it. The throw goes through the existing catch, which logs and returns false. Records inserted before the bad one stay, as the method's summary already says, and I am extending that summary to mention the duplicate case. I am also rewriting the class summary, which today says only attributes are converted.

Some examples. Take the input Items containing Item Index="1" with a child element Name holding Sword. Today that inserts key 1 with Name left at its default, and the method returns true. With the new lines it inserts key 1 with Name "Sword". Now take an Item with no attributes and a child Index holding 2. Today it throws "no key field Index" and LoadBuffer returns false. With the new lines it inserts a record under the converted key 2. Finally, take Item Index="3" Name="Axe" with a child Name holding Bow. Today that loads as Axe. With the new lines it fails with "field Name given twice" and returns false.

Callers are unaffected. They construct the loader with a table, a record element name, a type and a key field name, usually "Index", and none of those change. Documents that use only attributes go through the same checks, the same conversions, the same insert order and the same duplicate-key rule, so existing data loads identically. The one difference in behaviour is for records that carry elements named after fields. Before, those elements were ignored; now they are read or rejected.

Tests should cover these cases. A field given as an element is set. The key given as an element is used for the insert. An attribute and an element naming the same field make LoadBuffer return false, and so do two elements with the same field name. Unknown elements and comments inside a record are ignored. An existing attribute-only fixture keeps passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Fills a table from XML such as &lt;Items&gt;&lt;Item Index="1" Name="Sword"/&gt;&lt;/Items&gt;.
-    /// Each child of the root named recordFieldName becomes one record; its attributes that name a
-    /// public field of the record type are converted with TextConverter, and the others are skipped.
+    /// Each child of the root named recordFieldName becomes one record; its attributes and child elements
+    /// (such as &lt;Name&gt;Sword&lt;/Name&gt;) that name a public field of the record type are converted with
+    /// TextConverter, and the others are skipped. The key field may be given either way.
     /// </summary>
     public class XMLTableLoader : ILoader
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Stops at the first bad element and returns false; records inserted before it stay.
+        /// A record that gives the same field twice (as attribute and element, or as two elements) is bad.
         /// </summary>
         public bool LoadBuffer( byte[] buffer )
         {
@@ -44,17 +47,28 @@
                     if ( recordNode.Name != recordFieldName )
                         continue;
 
-                    if ( keyField == null || recordNode.Attributes[ keyFieldName ] == null )
+                    if ( keyField == null || ( recordNode.Attributes[ keyFieldName ] == null && recordNode[ keyFieldName ] == null ) )
                         throw new Exception( "no key field " + keyFieldName );
 
                     object record = Activator.CreateInstance( recordType );
+                    Dictionary<string, bool> given = new Dictionary<string, bool>();
                     foreach ( XmlAttribute attrib in recordNode.Attributes )
                     {
-                        FieldInfo field = recordType.GetField( attrib.Name );
-                        if ( field == null )
+                        if ( SetField( record, attrib.Name, attrib.Value ) )
+                            given[ attrib.Name ] = true;
+                    }
+
+                    // A field may also be written as a child element, e.g. <Name>Sword</Name>.
+                    foreach ( XmlNode child in recordNode.ChildNodes )
+                    {
+                        if ( child.NodeType != XmlNodeType.Element )
                             continue;
 
-                        field.SetValue( record, TextConverter.Convert( attrib.Value, field.FieldType ) );
+                        if ( given.ContainsKey( child.Name ) )
+                            throw new Exception( "field " + child.Name + " given twice" );
+
+                        if ( SetField( record, child.Name, child.InnerText ) )
+                            given[ child.Name ] = true;
                     }
 
                     // A duplicate key keeps the first record.
@@ -71,5 +85,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts text into the public field of the record called name; returns false if there is no such field.
+        /// </summary>
+        private bool SetField( object record, string name, string text )
+        {
+            FieldInfo field = recordType.GetField( name );
+            if ( field == null )
+                return false;
+
+            field.SetValue( record, TextConverter.Convert( text, field.FieldType ) );
+            return true;
+        }
     }
 }
